The viewer control repeats itself in places that have to agree. The two methods that show a model each set the same large canvas size and queue the same blocking work on the UI thread, and both zoom buttons update the percentage label with their own copy of the expression. The save handler also builds a dialog filter that is overwritten before use, and announces the outcome from two separate places. Please have each rule stated only once, so that a later adjustment cannot miss a copy. Nothing that callers or users see should change.

The control has three public methods that do the same thing around different engine calls. ApplyRender for a single render, ShowTPATemplate and ShowITPAModel each wrap their work in an Action, pass it to Dispatcher.BeginInvoke and call Wait on the result. The pattern is a contract, because the method returns only when the engine has finished, yet it is spelled out three times with slightly different layout. In ShowTPATemplate the closing brackets even share a line with the engine call, which makes the wait easy to overlook.

The two show methods share more than the dispatch. Both set cbase.Height and cbase.Width to 10000 first, and only the first of them explains why. If someone raises that size for a bigger model and touches one method, templates and iTPAModel instances end up with different scroll areas. Nothing in the code would point out the mismatch.

I want two small private helpers here. RunOnUIAndWait takes an Action, queues it and waits. ShowOnLargeCanvas sets the size and then hands the drawing action to RunOnUIAndWait. ApplyRender needs only the first, since a render colours what is already drawn and must not resize anything. Keeping them separate avoids a flag that says whether to touch the canvas.

The tempting shortcut is to replace the BeginInvoke and Wait pair with Dispatcher.Invoke, which also blocks. I decide against it because the two are not equivalent. An exception in an action queued with BeginInvoke goes through the dispatcher's unhandled exception path, while Invoke with a delegate can hand it to the caller. Invoke may also run the action directly when already on the UI thread instead of queueing it. This work is meant to change structure only, so the helper keeps exactly the present pair of calls.

The order and thread of the canvas sizing matter for the same reason. Today the height and width are assigned directly by the calling thread, before anything is queued. ShowOnLargeCanvas does the same, and does not move the assignments into the queued action. Moving them would make the methods more tolerant of background callers, but that is a behaviour change and belongs in its own discussion.

The public signatures stay as they are. Elsewhere in the program, ShowTPATemplate receives a new TPATemplateGUI and ShowITPAModel receives a model, straight after a viewer is constructed, and both calls compile and block as before. The helpers are private, so they add nothing for other code to depend on.

The zoom handlers are the next pair. Each calls tve.Zoom with its own step and then writes ZoomScala times 100 followed by a space and a percent sign. The formatting is already drifting in whitespace between the two. I give them one private ChangeZoom with the step as its argument, so the handlers differ only in 0.25 and -0.25. If a click on zoom in leaves ZoomScala at 1.25, the label reads "125 %" under the present lines and under the new ones; a click on zoom out that leaves it at 0.75 gives "75 %" both ways. The label is still read back from the engine after the zoom, so any limit the engine probably applies is still reflected.

In bSave_MouseLeftButtonUp the variable filters starts with a three-entry string covering JPG, TPA and a csv of log ids, and is then assigned again before anyone reads it. The first value is misleading: it suggests dialog entries that never appear, and it pairs the JPG label with a bmp pattern. I drop it and build the real string in one expression, with the picture entry first and each saver's Filter after it, joined by a vertical bar. With a single saver whose Filter is "X(*.x)|*.x", both forms give "Imagen JPG(*.JPG)| *.JPG|X(*.x)|*.x". With no savers, both give only the picture entry, so the length check is no longer needed. The odd space before *.JPG is part of the current text and I leave it alone.

Just above that string, the handler fetches the template and constructs an InferredTPA named inf. It looks unused, but I leave both statements in place. The constructor could throw or have an effect when no suitable template is loaded, and whether it does still has to be checked before anyone removes it.

The last piece is the outcome message. Today a failed TrySave shows "File {0} Not Saved" and returns from inside the nested block, while every other path falls through to "File {0} Saved". I use a boolean named saved that starts as true, is overwritten with the TrySave result in the saver branch, and selects the format string in one MessageBox call at the end. Take FilterIndex 3 and the file name C:\out\m.json: the saver at index 1 runs in both versions, and if it returns false the message is "File C:\out\m.json Not Saved" in both. With FilterIndex 1 the picture is written, saved stays true and the success text appears. If the save throws, the message call is not reached, which is also the case now.

The handler reads the name as dlg?.FileName, although that code sits under a check that dlg is not null, and the following line already uses dlg.FilterIndex without the question mark. I make it a plain access. Moving the whole save choice into a separate method is another option, but the branch has a single caller and its index comment is useful right where it stands.

A test should pin the parts that are easy to break. After either show method, cbase should measure 10000 in both directions and the engine call should already have completed when the method returns. One zoom step up and one down should give labels that match ZoomScala. For saving, a saver that returns false should lead to exactly one message, the not-saved one. The modal message box makes that last case awkward to automate, so a manual check is probably the realistic route there.

@@ -58,11 +58,9 @@
         {
             // Queues the render on the UI thread and waits for it, so the method returns only
             // after the colors have been applied.
-            Dispatcher.BeginInvoke(new Action(()=> {
-                // An empty viewer list is passed, so the render sees this viewer only as the
-                // selected one.
-                render.Render(new List<TPAViewerEngine>(), tve);
-            })).Wait();
+            // An empty viewer list is passed, so the render sees this viewer only as the
+            // selected one.
+            RunOnUIAndWait(() => render.Render(new List<TPAViewerEngine>(), tve));
         }
 
         public void ApplyRender(IEnumerable<render.ITPARenderMap> render)
@@ -75,37 +73,51 @@
 
         public void ShowTPATemplate(PMCode.models.tpa.TPATemplateGUI tpa)
         {
+            ShowOnLargeCanvas(() => tve.ShowTemplate(tpa, false));
+        }
+
+        public void ShowITPAModel(PMCode.models.iTPAModel tpa)
+        {
+            ShowOnLargeCanvas(() => tve.ShowITPAModel(tpa, false));
+        }
+
+        private void ShowOnLargeCanvas(Action show)
+        {
             // A large fixed canvas is set before drawing so the scroll viewer can reach every part
             // of the model.
             cbase.Height = 10000;
             cbase.Width = 10000;
-            Dispatcher.BeginInvoke(new Action(() => {
-            tve.ShowTemplate(tpa,false);})).Wait();
+            RunOnUIAndWait(show);
         }
 
-        public void ShowITPAModel(PMCode.models.iTPAModel tpa)
+        /// <summary>
+        /// Queues the action on the UI thread and returns only after it has finished.
+        /// </summary>
+        private void RunOnUIAndWait(Action action)
         {
-            cbase.Height = 10000;
-            cbase.Width = 10000;
-            Dispatcher.BeginInvoke(new Action(() => {
-                tve.ShowITPAModel(tpa, false);
-            })).Wait();
+            Dispatcher.BeginInvoke(action).Wait();
         }
 
         private void bzoomin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             
-            // Each click changes the zoom by a step of 0.25; the label shows ZoomScala as a
-            // percentage, for example 1.25 becomes "125 %".
-            tve.Zoom(0.25);
-            tbkZoom.Text = (tve.ZoomScala * 100) + " %";
+            ChangeZoom(0.25);
         }
 
         private void bzoomout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             
-            tve.Zoom(-0.25);
-            tbkZoom.Text = (tve.ZoomScala*100) + " %";
+            ChangeZoom(-0.25);
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given step; the label shows ZoomScala as a percentage, for
+        /// example 1.25 becomes "125 %".
+        /// </summary>
+        private void ChangeZoom(double step)
+        {
+            tve.Zoom(step);
+            tbkZoom.Text = (tve.ZoomScala * 100) + " %";
         }
 
         /// <summary>
@@ -131,17 +143,10 @@
         {
             var tpa = tve.getTemplate();
             var inf = new PMCode.models.tpa.InferredTPA(tpa);
-            string filters = "Imagen JPG(*.JPG)|*.bmp|" +
-                    "Timed Paralel Automaton TPA(*.TPA)|*.tpa|" +
-                    "Log Ids csv(*.csv)|*.csv";
-
             // Only this JPG entry and the savers' own filters make up the dialog filter, so filter
             // index 1 is always the picture.
-            filters = "Imagen JPG(*.JPG)| *.JPG";
-            if (savers.Length > 0)
-            {
-                filters += "|" + string.Join("|", savers.Select(sv => sv.Filter));
-            }
+            string filters = string.Join("|",
+                new[] { "Imagen JPG(*.JPG)| *.JPG" }.Concat(savers.Select(sv => sv.Filter)));
             var dlg = Telvatia.Windows.Utils.FileHelper.FullSaveFileDialogo(filters);
             if (dlg != null)
             {
@@ -149,7 +154,8 @@
                 // appears only after the chosen save has returned.
                 Task.Factory.StartNew(() =>
                 {
-                    var file = dlg?.FileName;
+                    var file = dlg.FileName;
+                    bool saved = true;
                     if (dlg.FilterIndex == 1)
                     {
                         SaveViewBitmap(file);
@@ -158,13 +164,9 @@
                     {
                         // FilterIndex is 1-based: index 2 maps to savers[0] (CSV), and index 3
                         // maps to savers[1] (JSON).
-                        if (!savers[dlg.FilterIndex - 2].TrySave(file, new PMCode.models.iTPAModel[] { tve.getITPAModel() }))
-                        {
-                            MessageBox.Show(string.Format("File {0} Not Saved", dlg.FileName));
-                            return;
-                        }
+                        saved = savers[dlg.FilterIndex - 2].TrySave(file, new PMCode.models.iTPAModel[] { tve.getITPAModel() });
                     }
-                    MessageBox.Show(string.Format("File {0} Saved", dlg.FileName));
+                    MessageBox.Show(string.Format(saved ? "File {0} Saved" : "File {0} Not Saved", dlg.FileName));
                 });
             }
         }
